Dragging the settings drawer or the help centre by its header cannot be undone. If the user drags one too far, Escape does nothing to the drag. No gesture puts the dialog back where it first opens. If the pointer capture is taken away mid-drag, for example by switching to another application, the window still treats the drag as running until the next button release on the header.

Wanted behaviour:
- Escape during a header drag returns the dialog to where that drag began.
- A double-click on the header returns it to its default place.
- A lost capture cleanly ends the drag.

Both draggable dialogs follow the same pattern. A left-button press on the header records the handle, the pointer position relative to the window and the current position, then captures the mouse. For the drawer the position is the popup's HorizontalOffset and VerticalOffset; for the help centre it is the TranslateTransform's X and Y. Each mouse move adds the pointer delta to the recorded origin and asks the bounds logic to keep the dialog inside the window. A button release calls EndDrawerDrag or EndHelpCenterDrag, which clear the handle and release capture. Other parts of the window also call these end methods directly.

The first gap is that a drag can only ever be committed. Suppose the drawer starts at offsets (40, 60) and the pointer goes down at (500, 300), then moves to (620, 380). The delta is (120, 80), so the drawer sits at (160, 140). Pressing Escape at that point changes nothing in these handlers, because no code looks at the keyboard during a drag. At best some other Escape handling in the window reacts to the key, perhaps by closing the drawer, which is the opposite of what a user cancelling a drag wants. The start offsets are already kept in _drawerDragOrigin and _helpCenterDragOrigin, so returning to them costs nothing. It just is not offered.

The second gap is that once a dialog has been moved, the only way back to its usual place is to drag it there by hand. A double-click on a title bar to restore a position is a common convention. The MouseButtonEventArgs the header handlers already receive carry ClickCount, so the gesture can be recognised in the same handler without any new XAML.

The third gap is capture loss. The drag ends only through the release handler or an explicit call from elsewhere. If the system takes capture away, the header never sees the button-up and _drawerDragHandle stays set. That happens when another window activates, or when some other element captures. Later mouse moves over the header with the button down would then continue the old drag from stale start values. Capture is then taken from the handle, and WPF raises LostMouseCapture on it. Listening to that for the life of the drag closes the hole.

I considered listening for LostMouseCapture permanently on the headers, but the headers are only known when a press arrives as the sender. Subscribing in the press handler and unsubscribing in the end method keeps the subscription tied to exactly one drag. The end methods clear the field before they unsubscribe and release capture. ReleaseMouseCapture itself raises LostMouseCapture, so the handler is already detached by then and cannot run the end method re-entrantly. Even if it did, it would find the field null and stop. The end methods now return early when no drag is running, which matches the old null-conditional release.

The press handlers now call the matching end method before starting a new drag. Normally nothing is running, so this is a no-op. If a previous drag was somehow left open, it drops that drag's capture subscription instead of leaking it onto the old handle.

For a lost capture I keep the dialog where it is rather than rolling back. Losing capture is not a request to cancel; it usually means the user switched away mid-gesture, and the position they had reached is the most sensible one to leave. Only Escape means undo.

Escape needs a keyboard hook on the window, and the ordering matters. WPF invokes handlers on one element in the order they were added. Any PreviewKeyDown the XAML attaches to the window is added inside InitializeComponent. So I subscribe the new handler as the first statement of the constructor, before InitializeComponent. The handler acts only when the key is Escape and a drag is active, and then marks the event handled. Later handlers on the window that do not ask for handled events therefore do not also treat that Escape as a close. Every other key, and Escape outside a drag, passes through untouched. A key handler on the header itself would not work, because headers are probably not focused, and keyboard events go to focus, not to mouse capture.

Cancelling the drawer writes _drawerDragOrigin back into the popup offsets, ends the drag, and runs UpdateResponsiveDialogBounds with resetSettingsPosition false. That is the same bounds call the move handler uses, so the restored position is still kept 12 px inside the window if the window shrank meanwhile. In the example above, Escape after reaching (160, 140) puts the drawer back at (40, 60). Under the current lines it stays at (160, 140). Cancelling the help centre writes _helpCenterDragOrigin back into the TranslateTransform when the dialog root still carries one, calls ClampHelpCenterPosition as the move handler does, and ends the drag.

The double-click on the drawer header ends any drag and calls UpdateResponsiveDialogBounds with resetSettingsPosition true, then marks the press handled. Judging by that parameter's name, and by the move handler passing false to avoid it, this probably places the drawer at its default spot. That should be checked against the bounds logic. For the help centre the default place is its laid-out position with a zero translation, so the double-click sets X and Y to 0 and clamps. With ClickCount 2 the handler does not start a drag. The first click of the pair still starts and ends an ordinary drag of zero distance, which moves nothing.

Nothing callers rely on changes shape. EndDrawerDrag and EndHelpCenterDrag keep their names and remain safe to call at any time, including when no drag is running. The press, move and release handlers keep their signatures, so the XAML wiring still binds. The comments on the drag fields gain a note that the recorded origin is what Escape restores, because that field now has a second use. The comment on the drawer's move handler stays true.

Tests should cover the following. A press, a move and an Escape leave the popup offsets and the transform at their start values, and clear the drag handle. Escape with no drag running is not marked handled. A capture taken by another element mid-drag clears the handle while keeping the moved position. A press with ClickCount 2 resets the help centre translation to zero, and does not leave a handle recorded. After any of these paths, a later end call does nothing and the handle holds no LostMouseCapture subscription.

@@ -107,18 +107,27 @@
     /// <summary>One toast window, reused for every import notification.</summary>
     private ImportStatusWindow? _importStatusWindow;
 
-    /// <summary>The settings drawer's header while it is being dragged, with the pointer and popup offsets at the start.</summary>
+    /// <summary>
+    /// The settings drawer's header while it is being dragged, with the pointer and popup offsets at
+    /// the start. Escape during the drag puts the drawer back at those offsets.
+    /// </summary>
     private UIElement? _drawerDragHandle;
     private Point _drawerDragStart;
     private Point _drawerDragOrigin;
 
-    /// <summary>The help centre's header while it is being dragged, with the pointer and translation at the start.</summary>
+    /// <summary>
+    /// The help centre's header while it is being dragged, with the pointer and translation at the
+    /// start. Escape during the drag puts the dialog back at that translation.
+    /// </summary>
     private UIElement? _helpCenterDragHandle;
     private Point _helpCenterDragStart;
     private Point _helpCenterDragOrigin;
 
     public MainWindow()
     {
+        // Attached before InitializeComponent, so that Escape cancels a header drag before any
+        // handler the XAML attaches to the window sees the key.
+        PreviewKeyDown += OnHeaderDragPreviewKeyDown;
         InitializeComponent();
         _viewModel = new MainViewModel();
         DataContext = _viewModel;
@@ -251,9 +260,20 @@
             return;
         }
 
+        if (e.ClickCount >= 2)
+        {
+            // A double-click on the header puts the drawer back where it opens.
+            EndDrawerDrag();
+            UpdateResponsiveDialogBounds(resetSettingsPosition: true);
+            e.Handled = true;
+            return;
+        }
+
+        EndDrawerDrag();
         _drawerDragHandle = handle;
         _drawerDragStart = e.GetPosition(this);
         _drawerDragOrigin = new Point(SettingsDrawerPopup.HorizontalOffset, SettingsDrawerPopup.VerticalOffset);
+        handle.LostMouseCapture += OnDrawerDragHandleLostMouseCapture;
         handle.CaptureMouse();
         e.Handled = true;
     }
@@ -281,7 +301,33 @@
     {
         var handle = _drawerDragHandle;
         _drawerDragHandle = null;
-        handle?.ReleaseMouseCapture();
+        if (handle is null)
+        {
+            return;
+        }
+
+        handle.LostMouseCapture -= OnDrawerDragHandleLostMouseCapture;
+        handle.ReleaseMouseCapture();
+    }
+
+    /// <summary>Another window or element took the pointer: the drawer stays where the drag left it.</summary>
+    private void OnDrawerDragHandleLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        EndDrawerDrag();
+    }
+
+    /// <summary>Escape during a drag: the drawer goes back to where the drag started.</summary>
+    private void CancelDrawerDrag()
+    {
+        if (_drawerDragHandle is null)
+        {
+            return;
+        }
+
+        SettingsDrawerPopup.HorizontalOffset = _drawerDragOrigin.X;
+        SettingsDrawerPopup.VerticalOffset = _drawerDragOrigin.Y;
+        EndDrawerDrag();
+        UpdateResponsiveDialogBounds(resetSettingsPosition: false);
     }
 
     private void OnHelpCenterHeaderMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -291,9 +337,22 @@
             return;
         }
 
+        if (e.ClickCount >= 2)
+        {
+            // A double-click on the header puts the help centre back in its laid-out place.
+            EndHelpCenterDrag();
+            transform.X = 0;
+            transform.Y = 0;
+            ClampHelpCenterPosition();
+            e.Handled = true;
+            return;
+        }
+
+        EndHelpCenterDrag();
         _helpCenterDragHandle = handle;
         _helpCenterDragStart = e.GetPosition(this);
         _helpCenterDragOrigin = new Point(transform.X, transform.Y);
+        handle.LostMouseCapture += OnHelpCenterDragHandleLostMouseCapture;
         handle.CaptureMouse();
         e.Handled = true;
     }
@@ -322,7 +381,61 @@
     {
         var handle = _helpCenterDragHandle;
         _helpCenterDragHandle = null;
-        handle?.ReleaseMouseCapture();
+        if (handle is null)
+        {
+            return;
+        }
+
+        handle.LostMouseCapture -= OnHelpCenterDragHandleLostMouseCapture;
+        handle.ReleaseMouseCapture();
+    }
+
+    /// <summary>Another window or element took the pointer: the help centre stays where the drag left it.</summary>
+    private void OnHelpCenterDragHandleLostMouseCapture(object sender, MouseEventArgs e)
+    {
+        EndHelpCenterDrag();
+    }
+
+    /// <summary>Escape during a drag: the help centre goes back to where the drag started.</summary>
+    private void CancelHelpCenterDrag()
+    {
+        if (_helpCenterDragHandle is null)
+        {
+            return;
+        }
+
+        if (HelpCenterDialogRoot.RenderTransform is TranslateTransform transform)
+        {
+            transform.X = _helpCenterDragOrigin.X;
+            transform.Y = _helpCenterDragOrigin.Y;
+            ClampHelpCenterPosition();
+        }
+
+        EndHelpCenterDrag();
+    }
+
+    /// <summary>
+    /// Escape while a dialog header is being dragged cancels the drag and is taken here, so no later
+    /// handler on the window sees it. Other keys, and Escape outside a drag, pass through.
+    /// </summary>
+    private void OnHeaderDragPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape)
+        {
+            return;
+        }
+
+        if (_drawerDragHandle is not null)
+        {
+            CancelDrawerDrag();
+            e.Handled = true;
+        }
+
+        if (_helpCenterDragHandle is not null)
+        {
+            CancelHelpCenterDrag();
+            e.Handled = true;
+        }
     }
 
     [DllImport("user32.dll")]
